Importing an operation parameter that has no kind attribute currently fails with an "unknown in UML:Parameter" error. UML gives a parameter's kind the default "in", so such a model is valid and should not be rejected.

A named parameter without a kind should be imported as an "in" parameter and end up in its operation's parameter list with the right data type. It may follow parameters that state their kind. A parameter with neither kind nor name should still raise today's error, and parameters that state their kind must import exactly as they do now.

Both addParameter and setDataType refuse to go on when parameterKind is null or empty. They throw an XMIException with the key xmi.import.error.unknown.in and the argument "UML:Parameter". For an import that is too strict. Kind is an attribute with a defined default in UML, so a tool that leaves it out for an ordinary input parameter has written a correct model. The error doesn't even mention the kind, which makes the cause hard to guess.

Replacing null with KIND_IN gets past the check, but it isn't enough. In setDataType the branch for parameters that are not returns walks over the existing Params entries and rewrites those ending in a space plus the parameter name. Its comment says outright that a parameter is never added there. So the entry has to exist already, and it is probably created when the kind attribute is read in the second pass. A parameter without that attribute never triggers this. If I only supplied the default, the exception would go away and the parameter would quietly disappear from the operation, which is worse than the error.

The change therefore has two halves. First, resolving the kind becomes one private step, resolveKind, used by both methods in place of their identical checks. It leaves a known kind alone, assigns KIND_IN to a named parameter without one, and remembers in kindDefaulted that it did so. Second, setDataType notes whether any Params entry matched. If none did and the kind was defaulted, it calls operation.addParameter with the name and the resolved data type, the same call addParameter already makes for parameters that are not returns.

I considered setting parameterKind to KIND_IN when the parameter is constructed. That would be shorter, but it would erase the difference between a stated and an omitted kind, and I need that difference. Adding every unmatched parameter, whatever its kind, would also be simpler, but it would change what happens to parameters that state their kind. Today an unmatched one is left alone, and I have no reason to alter that here. Hence the flag, tested together with the result of the search.

Take a parameter named count with no kind, whose type reference resolves to int, on an operation whose only Params entry is "String label". Under the present lines setDataType throws before it looks at anything. Under the new lines the kind becomes "in", the loop finds that "String label" does not end in " count", found stays false, and operation.addParameter("count", "int") runs after the loop. Now take the same parameter with kind "in" stated and an existing entry "Object count". Both versions rewrite that entry to "int count", and the new lines add nothing, because found is true and kindDefaulted is false.

addParameter gets the same treatment, since it is public and had the same check. With a defaulted kind and a data type already known, it adds the parameter at once. Without a data type it still does nothing, and setDataType completes the job later. If addParameter has already put the entry in, setDataType finds it by its suffix and rewrites it instead of adding a second one. The search thus also protects against duplicates when the step is repeated. The comment in addParameter that calls a parameter without a type silently dropped would no longer hold for the defaulted case, so I reword it.

A parameter with neither kind nor name stays an error, with the same key and argument. There is nothing sensible to append to the list, and the suffix comparison means nothing without a name. Nor can a missing kind safely be read as a return, because the default is "in". Two parameters of the same name on one operation, both without a kind, would share one entry, since the second matches the first. Such a signature is not valid anyway, so I accept that.

Order deserves a word. A defaulted parameter is added when its type is resolved, so in an operation that mixes stated and omitted kinds it can land after the ones that state theirs. Where every parameter omits the kind, the order follows the order in which setDataType is called. XMI11ImportSteps makes that call for each parameter of an enumeration, and I expect that enumeration to follow the document, though this still has to be checked.

Export should not notice any of this. XMIEvent passes "in", and XMIOperation passes "inout" or "return", so the parameters they build always carry a kind, and I leave the writing side alone. The import handler builds its parameters from an XMIOperation, so operation is there for the new call.

A test should import an operation with one named parameter lacking a kind and expect exactly one entry with the resolved type. Running setDataType a second time should still leave one entry. Further cases should pin that a stated kind with no matching entry adds nothing, and that a parameter with neither kind nor name still throws. It is also worth confirming that operation.addParameter accepts a package-qualified type name, since setDataType passes whatever getDatatype returns.

@@ -90,6 +90,12 @@
 		private string parameterKind;
 
 		/// <summary>
+		/// Was the kind missing in the imported model and replaced by the
+		/// default "in"?
+		/// </summary> 
+		private bool kindDefaulted = false;
+
+		/// <summary>
 		/// Value of the parameter.
 		/// </summary> 
 		private string defaultValue;
@@ -406,13 +412,10 @@
 				throw new XMIException("xmi.import.error.unknown.in", "UML" + ":" + PARAMETER);
 			}
 
-			if (parameterKind == null || (parameterKind.Length==0))
-			{
-				throw new XMIException("xmi.import.error.unknown.in", "UML" + ":" + PARAMETER);
-			}
-
-			// Without a data type nothing is added and no error is raised, and the parameter is
-			// silently dropped.
+			resolveKind();
+
+			// Without a data type nothing is added here and no error is raised. Only a parameter
+			// with a defaulted kind is still added later, by setDataType.
 			if (dataType != null)
 			{
 				// A return parameter does not become a parameter. Its type becomes the operation's
@@ -508,10 +511,7 @@
 				throw new XMIException("xmi.import.error.unknown.in", "UML" + ":" + PARAMETER);
 			}
 
-			if (parameterKind == null || (parameterKind.Length==0))
-			{
-				throw new XMIException("xmi.import.error.unknown.in", "UML" + ":" + PARAMETER);
-			}
+			resolveKind();
 
 			// The Params enumeration is taken before the return check, but only the non-return
 			// branch uses it.
@@ -556,7 +556,10 @@
 			else
 			{
 				// Existing Params entries look like "type name". Every entry ending in " " +
-				// parameterName is rewritten, and a parameter is never added here.
+				// parameterName is rewritten. A parameter is only added here when its kind was
+				// defaulted and no entry matches.
+				bool found = false;
+
 				while (parameters.hasMoreElements())
 				{
 					Elrevia.Together.OpenAPI3.Model.Elements.Property property = parameters.next();
@@ -571,8 +574,16 @@
 						if (propertyValue.EndsWith(suffix))
 						{
 							property.setValue(dataType + " " + parameterName);
+							found = true;
 						}
 					}
+				}
+
+				// Without a kind attribute nothing has added the parameter to the operation
+				// while the attributes were read, so this is done now that its type is known.
+				if (!found && kindDefaulted)
+				{
+					operation.addParameter(parameterName, dataType);
 				}
 			}
 		}
@@ -580,6 +591,29 @@
 		//--------------------------------------------------------------------------
 		// Private class methods
 		//--------------------------------------------------------------------------
+
+		/// <summary>
+		/// Make sure that the kind of an imported parameter is known.<p>
+		/// 
+		/// A named parameter without a kind gets the UML default "in".
+		/// </summary>
+		/// <exception cref="Elrevia.Together.XMIExchange.util.XMIException">Thrown if the parameter has neither a kind nor a name.</exception> 
+		private void resolveKind()
+		{
+			if (parameterKind != null && parameterKind.Length > 0)
+			{
+				return;
+			}
+
+			// Without a name the parameter could not be found in or added to the operation.
+			if (parameterName == null || (parameterName.Length==0))
+			{
+				throw new XMIException("xmi.import.error.unknown.in", "UML" + ":" + PARAMETER);
+			}
+
+			parameterKind = KIND_IN;
+			kindDefaulted = true;
+		}
 
 		/// <summary>
 		/// Class constructor with full attribute set.
